An entry of the liquidation check response keeps its court and registry records in four separate lists, and every date in them is plain text. Anyone who wants to see what happened to a company, and in what order, has to walk all four lists, cope with missing ones, reconcile their differing field names and parse the dates by hand. We want an entry to offer its records as one list, newest first, each saying which kind it is, and to offer its status date as a real date. Unreadable dates must not lose a record. The response's own fields must stay as they are.

The classes here mirror the liquidation check response, and Data is the entry that carries the interesting part: a status with its date, plus the lists for bankruptcy, disqualification, arbitration and liquidation. Each list has its own element class, and none of those classes shares a base type or interface with another. So the type faithfully describes what arrives, but it gives no help with the question a reader of a liquidation check most likely asks, which is what happened and when.

The dates are the first obstacle. The comment on statusDate says outright that the value is text and that ordering or comparing it requires parsing, and the records are in the same position. If the text is day first, sorting it as a string is wrong in a quiet way. Take a bankruptcy record dated "21.11.2018" and a liquidation record dated "05.03.2019". Compared as strings in descending order, the 2018 one comes first because "2" is greater than "0", although it is the older of the two.

The second obstacle is naming. The comment in Arbitration warns that its case type is spelled CaseType while Bankruptcy and Liquidation use caseType, and that copying code must match each name separately. Disqualified goes further: it has courtNum instead of courtNumber, and it is dated by resolutionDate instead of dateString. Any code that merges the lists has to know all of this, and it is better known once, next to the fields, than in every place that wants a merged view.

The third obstacle is absence. The summary of Data says that any of the lists may be null or empty when the response has no such records. A merge that forgets this throws on a perfectly ordinary answer about a company with a clean history, which is probably the commonest answer of all.

So I want Data to have a GetRecordTimeline method that returns one List of RegistryRecord, and a GetStatusDate method that returns a nullable DateTime. RegistryRecord is a flat type with the kind of record, the parsed date, the date text as received, and the remaining fields under one consistent set of names. Each of the four record classes gets a small ToRegistryRecord that fills it from its own fields, so the odd spellings are dealt with right where they are declared.

The obvious alternative is to give the four classes a common base class or interface. I don't like it here. Disqualified has no case type, number, status or message address, so the shared part would be thin or full of members that mean nothing for it. Renaming CaseType to fit would also touch a name that the response or other code may rely on. A separate flat record leaves every existing property exactly where it is and lets a field that does not apply simply be null.

Changing the text properties to DateTime is the other tempting route, and I reject it for the same reason. It alters what deserialization accepts, and a single odd date could then fail the whole response. Keeping the text and parsing on request means the worst outcome is one record without a date. That is also why the new members on Data are methods and not properties: serializers that work from properties don't pick up methods, so the shape of the response should not gain anything.

For parsing I need to choose formats, and nothing in these lines states which one the service uses. I accept day-first dates with dots and ISO dates, each with or without a time, through TryParseExact with the invariant culture. Exact formats matter: a lenient DateTime.Parse depends on the culture of the machine and could read "05.03.2019" as the third of May on one server and the fifth of March on another. A wrong date is worse than no date in this kind of check. The format list sits in one array, so it is easy to extend once a real sample shows something else.

With that, the two records from before get the dates 21 November 2018 and 5 March 2019, and the timeline puts the liquidation record first and the bankruptcy record second, each with its kind set. If the same entry also has an arbitration record whose dateString is "2018-12-01", it lands between them, even though its text is written in another format. That mixture is precisely what a string sort cannot handle.

A date that doesn't match, for example "март 2019", or a null dateString, gives a null date. The record still appears, because dropping a bankruptcy over a malformed date would be misleading, and its dateString still holds the received text for display. Sorting descending on a nullable DateTime treats null as the smallest value, so such records gather at the end without any extra condition. OrderByDescending is stable, so records with equal dates, and those with none, keep the order in which the lists are joined: bankruptcy, disqualified, arbitration, liquidation.

An ISO text with a zone suffix, such as "2019-03-05T00:00:00Z", also counts as unreadable for now. Accepting it means deciding whether to shift it to local time, and a shift can move a record to the previous or next day. I would rather leave that undated until it is known whether the service sends such values at all; this still has to be checked against real responses.

For Disqualified there is a choice of dates: resolutionDate, effectiveDate and publishDate. I use resolutionDate, since its counterpart in a timeline of court events is the day the decision is made, and carry effectiveDate alongside so nothing is lost. I also carry term and reason, which only this kind has. I deliberately don't fall back to publishDate when the main date is unreadable, because a publication date presented as the event date would claim something the source did not say.

Null lists are replaced by empty ones before joining, and null elements inside a list are skipped, so an entry with all four lists missing returns an empty list, never null. GetStatusDate goes through the same parser as the records, which makes the status date directly comparable with the dates in the timeline; "15.02.2019" as statusDate becomes 15 February 2019, and a missing one becomes null. Three comments need to follow: the one on Data's lists, the one on statusDate, and the one in Arbitration about the spelling, which can now point at the code that does the matching.

Tests should pin down the mixed-format ordering from the example above, an entry with every list null, an undated record staying last with its text intact, and records with the same date keeping the list order. One test per kind should check that every field arrives, with special attention to CaseType from Arbitration and to courtNum and resolutionDate from Disqualified, since those are the names most easily mismatched. Running the parser cases under a culture with month-first dates would confirm that the machine's settings have no say.

@@ -1,4 +1,7 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace GALRIRIX.BLL.Domain.Structures.LiquidationModel
@@ -19,7 +22,8 @@
     /// <summary>
     /// This is a separate type from AffiliationModel.Data. It adds status date, state code,
     /// founders and four lists of court and registry records. Any of the lists may be null or empty
-    /// when the response has no such records.
+    /// when the response has no such records. GetRecordTimeline accepts both cases and joins the
+    /// lists into one.
     /// </summary>
     public class Data
     {
@@ -36,8 +40,8 @@
         public string statusShort { get; set; }
 
         /// <summary>
-        /// The date is kept as text, so ordering it or comparing it with other dates requires
-        /// parsing.
+        /// The date is kept as text. GetStatusDate gives the parsed date for ordering it or
+        /// comparing it with other dates.
         /// </summary>
         public string statusDate { get; set; }
 
@@ -52,6 +56,33 @@
         public List<Arbitration> arbitration { get; set; }
 
         public List<Liquidation> liquidation { get; set; }
+
+        /// <summary>
+        /// The parsed statusDate, or null when the text is missing or its format is unknown.
+        /// </summary>
+        public DateTime? GetStatusDate()
+        {
+            return RegistryRecord.ParseDate(statusDate);
+        }
+
+        /// <summary>
+        /// The records of all four lists, newest first. Records without a readable date come last.
+        /// Records with equal dates keep the order in which the lists are joined here.
+        /// </summary>
+        public List<RegistryRecord> GetRecordTimeline()
+        {
+            return Present(bankruptcy).Select(item => item.ToRegistryRecord())
+                .Concat(Present(disqualified).Select(item => item.ToRegistryRecord()))
+                .Concat(Present(arbitration).Select(item => item.ToRegistryRecord()))
+                .Concat(Present(liquidation).Select(item => item.ToRegistryRecord()))
+                .OrderByDescending(record => record.date)
+                .ToList();
+        }
+
+        private static IEnumerable<T> Present<T>(List<T> items) where T : class
+        {
+            return (items ?? new List<T>()).Where(item => item != null);
+        }
     }
 
     /// <summary>
@@ -108,6 +139,17 @@
         /// URL страницы ЕФРСБ с сообщением 
         /// </summary>
         public string msgUrl { get; set; }
+
+        internal RegistryRecord ToRegistryRecord()
+        {
+            return new RegistryRecord(RegistryRecordKind.Bankruptcy, dateString, courtNumber, courtName, publishDate)
+            {
+                caseType = caseType,
+                number = number,
+                status = status,
+                msgUrl = msgUrl
+            };
+        }
     }
 
     /// <summary>
@@ -143,6 +185,19 @@
         public string effectiveDate { get; set; }
 
         public string publishDate { get; set; }
+
+        /// <summary>
+        /// The record is dated by resolutionDate, the day of the decision, not by effectiveDate.
+        /// </summary>
+        internal RegistryRecord ToRegistryRecord()
+        {
+            return new RegistryRecord(RegistryRecordKind.Disqualified, resolutionDate, courtNum, courtName, publishDate)
+            {
+                term = term,
+                reason = reason,
+                effectiveDate = effectiveDate
+            };
+        }
     }
 
     /// <summary>
@@ -152,7 +207,8 @@
     {
         /// <summary>
         /// Case type is spelled CaseType here, while Bankruptcy and Liquidation use caseType. Code
-        /// that copies fields between these classes must match each name separately.
+        /// that copies fields between these classes must match each name separately, as
+        /// ToRegistryRecord does.
         /// </summary>
         public string dateString { get; set; }
 
@@ -181,6 +237,17 @@
         /// URL страницы ЕФРСБ с сообщением 
         /// </summary>
         public string msgUrl { get; set; }
+
+        internal RegistryRecord ToRegistryRecord()
+        {
+            return new RegistryRecord(RegistryRecordKind.Arbitration, dateString, courtNumber, courtName, publishDate)
+            {
+                caseType = CaseType,
+                number = number,
+                status = status,
+                msgUrl = msgUrl
+            };
+        }
     }
 
     /// <summary>
@@ -218,5 +285,95 @@
         /// URL страницы ЕФРСБ с сообщением о выполнении мероприятий конкурсного производства 
         /// </summary>
         public string msgUrl { get; set; }
+
+        internal RegistryRecord ToRegistryRecord()
+        {
+            return new RegistryRecord(RegistryRecordKind.Liquidation, dateString, courtNumber, courtName, publishDate)
+            {
+                caseType = caseType,
+                number = number,
+                status = status,
+                msgUrl = msgUrl
+            };
+        }
+    }
+
+    /// <summary>
+    /// The list of Data that a RegistryRecord comes from.
+    /// </summary>
+    public enum RegistryRecordKind
+    {
+        Bankruptcy,
+        Disqualified,
+        Arbitration,
+        Liquidation
+    }
+
+    /// <summary>
+    /// One court or registry record of any kind, under one set of names. It is not a part of the
+    /// response. Fields that the kind does not have are null.
+    /// </summary>
+    public class RegistryRecord
+    {
+        private static readonly string[] DateFormats =
+        {
+            "dd.MM.yyyy",
+            "dd.MM.yyyy HH:mm:ss",
+            "yyyy-MM-dd",
+            "yyyy-MM-dd'T'HH:mm:ss"
+        };
+
+        internal RegistryRecord(RegistryRecordKind kind, string dateString, string courtNumber, string courtName, string publishDate)
+        {
+            this.kind = kind;
+            this.date = ParseDate(dateString);
+            this.dateString = dateString;
+            this.courtNumber = courtNumber;
+            this.courtName = courtName;
+            this.publishDate = publishDate;
+        }
+
+        public RegistryRecordKind kind { get; set; }
+
+        /// <summary>
+        /// Null when dateString is missing or its format is unknown.
+        /// </summary>
+        public DateTime? date { get; set; }
+
+        /// <summary>
+        /// The date text as received.
+        /// </summary>
+        public string dateString { get; set; }
+
+        public string caseType { get; set; }
+
+        public string number { get; set; }
+
+        public string courtNumber { get; set; }
+
+        public string courtName { get; set; }
+
+        public string status { get; set; }
+
+        public string term { get; set; }
+
+        public string reason { get; set; }
+
+        public string effectiveDate { get; set; }
+
+        public string publishDate { get; set; }
+
+        public string msgUrl { get; set; }
+
+        internal static DateTime? ParseDate(string text)
+        {
+            DateTime parsed;
+            if (DateTime.TryParseExact(text, DateFormats, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out parsed))
+            {
+                return parsed;
+            }
+
+            return null;
+        }
     }
 }
